The captain's controls in the team panel do not follow the real state of the team. Turning auto fight on when three members are already present starts nothing. The invite button stays up for a full team, and it and the auto fight switch survive a panel reset. A late change for another player still fills hidden rows, and an unknown player sent to a full team can trigger a second start. We want these controls shown only to the captain of a current team, invites only while there is room, auto fight starting a full team when switched on, and changes that cannot apply ignored.

The panel decides what the captain sees in two separate setters. The one for playerListResponse sets the fight button, the invite button and the auto fight parent, and may send READY_FIGHT. The one for PlayerResponse recounts the rows and then repeats most of that, but not all of it. Awake and DissolutionTeam each hide a part of the same controls as well. No single place states the rule, and the gaps in the task come from these versions drifting apart.

The most noticeable gap is auto fight. OnAutoFight only flips isAutoFight and swaps the sprite name. The flag is read when a list or a player change arrives, so a captain who turns it on after the third member has joined waits for a message that has no reason to come. The switch shows on, three rows are filled, and no request goes out until the captain presses the fight button by hand.

Take local id 7, User_id 7, players 7, 8 and 9, Is_Activity true and auto fight off. Under the present lines, assigning the list shows the fight button, because the count of 3 is above 1, and shows the invite button, because only Is_Activity and the captain check matter. Toggling auto fight then sets the sprite to 10116 and does nothing else. Under the new lines the same list shows the fight button, hides the invite button because 3 is not below the team size, and the toggle sends READY_FIGHT straight away.

The invite button deserves the same care. It exists to ask people to join, and a team of three has no row left for them. Once a member leaves and the count drops to 2, the button has to come back for an activity dungeon, so the condition must be evaluated after every change and not only when the list arrives. Is_Activity keeps its role: outside an activity the button stays hidden at any count.

The reset path is the next problem. DissolutionTeam hides the list and the fight button, but leaves objButtonInvite and parentAutoFight as they were. Unless the scene nests both under objTeamList, which I would have to check, a captain who leaves still has an invite button for a team that is gone. Hiding them explicitly is right in either layout, and harmless if the parent already hides them.

Hiding alone is not enough, because user_id and response keep their values after a reset. If a change for player 9 arrives then, the present PlayerResponse finds the first row empty and puts the player there, inside a hidden list. Two such changes would even show the fight button again, and three with auto fight on would send READY_FIGHT with the old dungeon ids. The panel needs to know whether it currently has a team, so I add a flag that the list setter raises and DissolutionTeam lowers.

I considered clearing response on reset and using null as that signal. It would save a field, but playerListResponse is public, and PeopleVierScript reads it and its Dungeon_instance_id before it calls DissolutionTeam. Changing what the getter returns after a reset would be a visible side effect for no gain. A private flag leaves that property exactly as it is. Setting user_id to 0 would also work by accident, but it would hide the meaning in a magic value.

With the flag in place, PlayerResponse treats another player's change as relevant only while a team exists. The branch for the local user's own id stays unconditional and still resets the panel, which is safe to repeat. Dropping a late change loses nothing that matters: the next assigned list fills all three rows again from scratch, so a row written in the meantime would be overwritten anyway.

There is also the full team that receives an unknown player. The present comment says nothing changes, and for the rows that is true, but the code goes on to count three members and, with auto fight on, sends READY_FIGHT again. With rows 7, 8 and 9 and a change for player 10, the captain would send a second start for the same team. The new lines leave the setter at that point, since neither the rows nor the controls have anything to update.

For the controls themselves I put the whole rule in one private method that takes the member count. It works out whether the local user is the captain of a current team, sets the three objects from that, and starts the fight when auto fight is on and the count equals the team size. It goes through OnFight for the request, because that handler already sends READY_FIGHT with the ids of the last list. Both setters, the toggle, Awake and the reset all call it, so they cannot disagree again.

The count is a parameter for a reason. The list setter compares value.ListPlayer.Count today, while PlayerResponse counts occupied rows, and these differ if a list ever holds more than three players. A list of four does not auto start today, since 4 is not 3, and passing the list's own count keeps that result. The player change and the toggle have no list at hand, so they count the rows, as PlayerResponse already does.

Awake and the reset pass 0. At those moments the flag is normally false, so the captain check stops before it asks PlayerManager for the user id, and all three objects are hidden. That matters in Awake, where I would rather not depend on PlayerManager being ready. The auto fight switch therefore also starts hidden, where today it keeps whatever state the scene gives it until a list is assigned.

I deliberately do not turn auto fight off on a reset. The flag and the sprite stay consistent with each other, and rows call DissolutionTeam after a kick as well as a quit, so clearing it could throw away a choice the captain still wants. Turning the switch off never sends anything, because the flag is checked after it flips. Turning it off and on again with a full team does send once more, which is no different from pressing the fight button twice.

Tests should pin the transitions and not just the end states. A captain with three members who switches auto fight on sends exactly one READY_FIGHT, and with two members sends none. The invite button goes away at three and returns at two when Is_Activity is true. After a reset all three controls are inactive, and a change for another player leaves every row empty. A full team with auto fight on sends nothing for an unknown id, and a member who is not the captain never sees a control or sends a request.

@@ -4,7 +4,9 @@
  * captain-only controls when the local user's id equals the list's User_id. Assigning
  * PlayerResponse applies one player change. The local user's own id resets the whole panel;
  * another id is removed if present, or else placed in the first empty row. With auto fight toggled
- * on, the captain sends READY_FIGHT as soon as three members are present.
+ * on, the captain sends READY_FIGHT as soon as three members are present, or at once if they
+ * already are. While there is no team, the captain controls stay hidden and changes to other
+ * players are ignored.
  */
 using UnityEngine;
 using com.think.data.cache.player;
@@ -14,6 +16,8 @@
 
 public class PropleTeamListScript : MonoBehaviour
 {
+    // Number of rows the panel uses, which is also the size of a full team.
+    private const int TEAM_SIZE = 3;
     public GameObject objButton;
     public GameObject objTeamList;
     public GameObject objFight;
@@ -24,16 +28,19 @@
     /// with the local id to decide who sees the captain controls.
     /// </summary>
     private int user_id;
+    /// <summary>
+    /// True from the moment a player list is assigned until DissolutionTeam resets the panel.
+    /// The response itself is kept after a reset, so it cannot tell whether a team exists.
+    /// </summary>
+    private bool isInTeam = false;
     public GameObject objButtonInvite;
     public GameObject parentAutoFight;
     public bool Is_Activity { get; set; }
     void Awake()
     {
-        // The team list, the fight button and the invite button stay hidden until a player list is
-        // assigned.
+        // The team list and the captain controls stay hidden until a player list is assigned.
         Utils.SetActive(objTeamList, false);
-        Utils.SetActive(objFight, false);
-        Utils.SetActive(objButtonInvite, false);
+        RefreshCaptainControls(0);
     }
 
     private PersonsDungeonPlayersListResponse response;
@@ -45,28 +52,19 @@
         {
             response = value;
             user_id = value.User_id;
+            isInTeam = true;
             // Only the first three rows are used, so listInfo needs at least three entries.
             // Players beyond the third are ignored, and rows without a player become empty slots.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < TEAM_SIZE; i++)
             {
                 listInfo[i].MParnt_Prople = this;
 				listInfo[i].SetPropleListInfo((i < value.ListPlayer.Count) ? value.ListPlayer[i] : null,user_id, Is_Activity, value.Dungeon_instance_id, value.Dungeon_id);
             }
             Utils.SetActive(objButton, false);
             Utils.SetActive(objTeamList, true);
-            //创建者
-            int uid = Convert.ToInt32(PlayerManager.instance.GetProperty(Property.user_id));
-            // The fight button is shown only to the captain, and only when at least two players
-            // are listed.
-            Utils.SetActive(objFight, uid == user_id && value.ListPlayer.Count > 1);
-            Utils.SetActive(objButtonInvite, Is_Activity && uid == user_id);
             // If auto fight is already on when the captain receives a full list of three,
             // READY_FIGHT is sent at once.
-            if (uid == user_id && isAutoFight && value.ListPlayer.Count == 3)
-            {
-                RequestFactory.SendPersonsDungeonRequest((int)PersonType.READY_FIGHT, response.Dungeon_instance_id, response.Dungeon_id);
-            }
-            Utils.SetActive(parentAutoFight, uid == user_id);
+            RefreshCaptainControls(value.ListPlayer.Count);
         }
     }
 
@@ -79,8 +77,10 @@
             {
                 DissolutionTeam();
             }
-            else
-            {
+            else if (isInTeam)
+            {
+                // A change that arrives while there is no team never gets here, so the hidden rows
+                // stay empty.
                 PropleListInfoScript listInfoWinTemp = null;
                 bool isContain = false;
                 // The first empty row is remembered only while no match has been found. A match
@@ -99,46 +99,35 @@
                         break;
                     }
                 }
-                // When all rows are full and the player is new, nothing changes.
-                if (!isContain && listInfoWinTemp != null)
+                // When all rows are full and the player is new, nothing changes, so READY_FIGHT must
+                // not be sent again either.
+                if (!isContain && listInfoWinTemp == null)
+                {
+                    return;
+                }
+                if (!isContain)
                 {
                     listInfoWinTemp.MParnt_Prople = this;
                     // This reads response, so playerListResponse must have been assigned earlier.
                     listInfoWinTemp.SetPropleListInfo(value, user_id, Is_Activity, response.Dungeon_instance_id, response.Dungeon_id);
                 }
-                int countNum = 0;
-                // Members are counted again after the change to decide the fight button and auto
+                // Members are counted again after the change to decide the captain controls and auto
                 // fight.
-                foreach (PropleListInfoScript prople in listInfo)
-                {
-                    if (prople.Response != null)
-                    {
-                        countNum++;
-                    }
-                }
-                if (uid == user_id)
-                {
-                    Utils.SetActive(objButtonInvite, Is_Activity);
-                    Utils.SetActive(objFight, countNum > 1);
-                    if (countNum > 1)
-                    {
-                        if (isAutoFight && countNum == 3)
-                        {
-                            RequestFactory.SendPersonsDungeonRequest((int)PersonType.READY_FIGHT, response.Dungeon_instance_id, response.Dungeon_id);
-                        }
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// OnAutoFight toggles this flag, and both setters read it.
+                RefreshCaptainControls(CountMembers());
+            }
+        }
+    }
+    /// <summary>
+    /// OnAutoFight toggles this flag, and RefreshCaptainControls reads it.
     /// </summary>
     private bool isAutoFight = false;
     void OnAutoFight()
     {
         isAutoFight = !isAutoFight;
         spriteAutoFightBackground.spriteName = isAutoFight ? "10116" : "10115";
+        // A team that is already full may get no further player change, so switching on has to start
+        // the fight itself.
+        RefreshCaptainControls(CountMembers());
     }
 
     void OnInvite()
@@ -162,13 +151,48 @@
         RequestFactory.SendPersonsDungeonRequest((int)PersonType.READY_FIGHT, response.Dungeon_instance_id, response.Dungeon_id);
     }
 
+    /// <summary>
+    /// Counts the rows that hold a player.
+    /// </summary>
+    private int CountMembers()
+    {
+        int countNum = 0;
+        foreach (PropleListInfoScript prople in listInfo)
+        {
+            if (prople.Response != null)
+            {
+                countNum++;
+            }
+        }
+        return countNum;
+    }
+
+    /// <summary>
+    /// Shows the fight button, the invite button and the auto fight switch as the member count
+    /// allows, and hides all three from anyone who is not the captain of a current team. Sends
+    /// READY_FIGHT when auto fight is on and the team is full.
+    /// </summary>
+    private void RefreshCaptainControls(int memberCount)
+    {
+        bool isCaptain = isInTeam && Convert.ToInt32(PlayerManager.instance.GetProperty(Property.user_id)) == user_id;
+        Utils.SetActive(objFight, isCaptain && memberCount > 1);
+        // A full team has no row left for an invited player.
+        Utils.SetActive(objButtonInvite, isCaptain && Is_Activity && memberCount < TEAM_SIZE);
+        Utils.SetActive(parentAutoFight, isCaptain);
+        if (isCaptain && isAutoFight && memberCount == TEAM_SIZE)
+        {
+            OnFight();
+        }
+    }
+
     internal void DissolutionTeam()
     {
-        // Shows the create button and hides the list and the fight button. Every row is emptied;
+        // Shows the create button and hides the list and the captain controls. Every row is emptied;
         // rows call this method themselves after a quit or kick.
+        isInTeam = false;
         Utils.SetActive(objButton, true);
         Utils.SetActive(objTeamList, false);
-        Utils.SetActive(objFight, false);
+        RefreshCaptainControls(0);
         foreach (PropleListInfoScript prople in listInfo)
         {
             prople.DelPlayer();
